Parameters text read by ParsePropertyFromString only accepts one plain number per value, so a sweep or a constant series must be typed out in full. Let an entry also be a run written start:step:stop, such as 0:0.5:2, or a repeat written value*count, such as 1.5*4, freely mixed with plain numbers. A malformed entry or an absurdly large expansion should raise a FormatException. A failed read currently leaves the array half overwritten; it must leave Parameters as it was. Plain lists must read as today, and ToString output must not change.

The Parameters branch of ParsePropertyFromString splits the text on commas, makes sure an array of that length exists, and then runs double.Parse on each piece straight into that array. One piece is therefore always one value. For a self test that takes a series of evenly spaced or identical doubles, the person writing the text has to do the arithmetic and type every number, which is slow and easy to get wrong.

The same structure causes the second problem. The array is sized and assigned before any piece is parsed, and the results go into it one at a time. If the request holds 7, 8, 9 and the text is "1,,2", the first piece is stored, the empty second piece makes double.Parse throw, and the request is left with 1, 8, 9. If the request holds two values instead, a new three-element array is already in place when the exception comes, so it ends up as 1, 0, 0. Neither is what was there before, nor what was asked for.

These two matters belong together. Once an entry can stand for several values, the number of commas no longer gives the final length, so the array cannot be sized up front. The text has to be expanded into a growing list first, and only a complete result can be stored. That ordering gives the all-or-nothing behaviour without any rollback code.

For the notation I choose a colon for runs and an asterisk for repeats. Neither character can occur in a number that double.Parse accepts with the invariant culture, so every text using them fails today. That means no text that currently reads successfully can change its meaning. A dash for ranges would be more familiar but would collide with negative numbers and exponents.

I keep this inside the existing Parameters text and do not introduce another property name. ParsePropertyFromString dispatches on the name, and a second name for the same data would raise the question of which one wins when both appear. Here the order of entries in a single text settles everything, and a mixed text such as "0:0.5:2,10*2" simply reads left to right as 0, 0.5, 1, 1.5, 2, 10, 10.

The delicate part of a run is deciding how many values it holds. The obvious loop, adding the step until the stop is passed, accumulates rounding. Dividing the distance by the step is better but still not exact: for "0:0.1:0.3" the quotient in doubles falls just under 3, so a bare floor would drop the final value. I add a small tolerance of a millionth of a step before taking the floor, which is far more than ordinary rounding needs and far less than anyone means by a partial step.

Each value is then computed as start plus index times step, so errors do not pile up along the run. The last one still needs care, because 3 times 0.1 is not the double nearest to 0.3. When the run reaches its stop within the tolerance, I store the stop exactly as typed. With that, "0:0.1:0.3" yields 0, 0.1, 0.2, 0.3, whereas under the present lines it throws a FormatException on the only piece. A run whose stop falls between steps, such as "0:1:2.5", ends at 2.

A run may go downwards if its step is negative, so "2:-0.5:0" gives five values. A step that points away from the stop gives a negative quotient, and I reject that instead of returning nothing, since an empty stretch inside a list would silently shift every later value. A zero step never arrives and is rejected too. NaN fails the same check because it is written as a negated comparison, and an infinite step is ruled out separately since zero times infinity would otherwise produce NaN as the first value. Equal start and stop with a usable step is legitimate and gives one value.

A repeat needs a value and a whole count of at least one. I use int.TryParse so that a fractional count and a count too big for an int both end in the same FormatException, and not sometimes an OverflowException. Combining the two notations in one entry, as in "0:1:2*3", is not supported; the colon is tested first, so the last part reaches double.Parse as "2*3" and fails there, which is clear enough.

Short text can now ask for a great deal of memory, and a slipped exponent in the step is an easy mistake to make. I therefore cap the expanded list at 65536 values, checked before anything from the entry is appended. The number is a judgement and not derived from any device limit. The check applies only when a run or repeat is being added, so a long list of plain numbers, which reads today, is not newly refused. The count is passed as a double, so an infinite quotient is caught before any cast to int.

Storing the result keeps the present rule about the array object. When the existing array has the right length, the values are copied into it, so any code that holds a reference to it probably keeps seeing updates as it does now. When the length differs, or there is no array, the finished one is assigned. The setter then receives the real values where it now receives an array of zeros that is filled afterwards, which is at worst neutral for whatever sits behind it.

ToString deliberately stays as it is. It writes each double with the invariant culture and joins them with commas, and something that reads that text may know only plain numbers. Trying to detect runs when writing would also be guesswork about what the user originally typed. The consequence is that a shorthand text comes back written out in full, so I say so in the comment there, and that output still reads back through the plain-number path.

Failures keep the exception type people already meet for bad text. An empty piece still goes to double.Parse and still throws FormatException; the new cases throw the same type with a message that quotes the offending entry. The blank-text case, which sets Parameters to null, sits ahead of all this and is unaffected. The comment saying earlier entries stay changed after a failure becomes false, so it has to go.

Tests should pin down the two examples above value by value, including that the last value of "0:0.1:0.3" equals 0.3 exactly. They should cover a descending run, a stop between steps, a zero or wrong-way step, a zero count and an expansion over the cap. After each failure the array contents should be compared with what was there before, with both matching and differing lengths. A plain list of unchanged length should still land in the same array instance, provided the parameters object hands out its live array, which still has to be checked.

@@ -3,9 +3,11 @@
  * FECSelfTestParameters. Subscriptions to Complete are handed to the algorithm, keyed by the
  * parameters' Guid. ToString and ParsePropertyFromString turn the two properties into "Name=value"
  * lines and back. Each property reads through the PhysicsParameters cast, so the constructor must
- * create the parameters object first.
+ * create the parameters object first. When read, the Parameters text may also hold runs
+ * ("start:step:stop") and repeats ("value*count"), which are expanded into plain values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using PelraRel.Physics;
@@ -35,6 +37,26 @@
         /// interleave across threads.
         /// </summary>
         private object m_eventLock = new object();
+
+        /// <summary>
+        /// Stands between start, step and stop in a run such as "0:0.5:2".
+        /// </summary>
+        private const char RunSeparator = ':';
+
+        /// <summary>
+        /// Stands between value and count in a repeat such as "1.5*4".
+        /// </summary>
+        private const char RepeatSeparator = '*';
+
+        /// <summary>
+        /// How close, in steps, a run must come to its stop to count as reaching it.
+        /// </summary>
+        private const double StopTolerance = 1e-6;
+
+        /// <summary>
+        /// A run or repeat may not grow the list beyond this. Plain numbers are not limited.
+        /// </summary>
+        private const int MaxExpandedParameters = 65536;
 
         public FECSelfTestRequest(IPhysicsAlgorithm algorithm)
             : base(algorithm)
@@ -116,7 +138,8 @@
                 {
                     // Invariant culture keeps a decimal point such as "1.5" instead of "1,5",
                     // which would clash with the comma separator. For example, {1.5, 2} gives
-                    // "Parameters=1.5,2".
+                    // "Parameters=1.5,2". Runs and repeats are not restored: every value is
+                    // written out, so the text holds plain numbers only.
                     sb.Append((i > 0 ? "," : "") + Parameters[i].ToString(CultureInfo.InvariantCulture));
                 }
                 sb.AppendLine("");
@@ -124,6 +147,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Sets TestType or Parameters from its text form. Parameters is a comma-separated list in
+        /// which each entry is a number ("1.5"), a run ("0:0.5:2" gives 0, 0.5, 1, 1.5, 2) or a
+        /// repeat ("1.5*4" gives 1.5 four times).
+        /// </summary>
         public override void ParsePropertyFromString(string name, string val)
         {
             // The match is case-sensitive, and unknown names are ignored.
@@ -143,18 +171,78 @@
                 }
                 else
                 {
-                    var bvals = val.Split(',');
-                    // An array of the same length is reused and filled in place; otherwise a new
-                    // one is made. For example, "1.5,2" with an existing length-3 array gives a
+                    // The whole text is read before anything is stored, so a bad entry such as the
+                    // empty one in "1,,2" throws and leaves the current values untouched.
+                    var parsed = ExpandParameters(val);
+                    // An array of the same length is reused and filled in place; otherwise the new
+                    // one is stored. For example, "1.5,2" with an existing length-3 array gives a
                     // new double[2].
-                    if (Parameters == null || Parameters.Length != bvals.Length)
-                        Parameters = new double[bvals.Length];
-                    // An empty piece such as the one in "1,,2" makes double.Parse throw a
-                    // FormatException, and the entries written before it stay changed.
-                    for (var i = 0; i < Parameters.Length; i++)
-                        Parameters[i] = double.Parse(bvals[i], CultureInfo.InvariantCulture);
-                }
-            }
+                    if (Parameters == null || Parameters.Length != parsed.Length)
+                        Parameters = parsed;
+                    else
+                        Array.Copy(parsed, Parameters, parsed.Length);
+                }
+            }
+        }
+
+        private static double[] ExpandParameters(string text)
+        {
+            var values = new List<double>();
+            foreach (var entry in text.Split(','))
+            {
+                if (entry.IndexOf(RunSeparator) >= 0)
+                    AppendRun(values, entry);
+                else if (entry.IndexOf(RepeatSeparator) >= 0)
+                    AppendRepeat(values, entry);
+                else
+                    values.Add(double.Parse(entry, CultureInfo.InvariantCulture));
+            }
+            return values.ToArray();
+        }
+
+        private static void AppendRun(List<double> values, string entry)
+        {
+            var parts = entry.Split(RunSeparator);
+            if (parts.Length != 3)
+                throw new FormatException("Expected start:step:stop but found \"" + entry + "\".");
+            double start = double.Parse(parts[0], CultureInfo.InvariantCulture);
+            double step = double.Parse(parts[1], CultureInfo.InvariantCulture);
+            double stop = double.Parse(parts[2], CultureInfo.InvariantCulture);
+
+            double steps = (stop - start) / step;
+            // The negated comparison also rejects NaN.
+            if (step == 0 || double.IsInfinity(step) || !(steps >= 0))
+                throw new FormatException("The step never leads from start to stop in \"" + entry + "\".");
+
+            // 0.3 / 0.1 falls just below 3, so a bare Floor would lose the last value.
+            double whole = Math.Floor(steps + StopTolerance);
+            EnsureRoom(values, whole + 1, entry);
+            for (int i = 0; i <= whole; i++)
+                values.Add(start + i * step);
+            // i * step is rounded, so a run that reaches its stop ends on the number as typed.
+            if (whole > 0 && Math.Abs(steps - whole) <= StopTolerance)
+                values[values.Count - 1] = stop;
+        }
+
+        private static void AppendRepeat(List<double> values, string entry)
+        {
+            var parts = entry.Split(RepeatSeparator);
+            int count;
+            if (parts.Length != 2
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || count < 1)
+                throw new FormatException("Expected value*count but found \"" + entry + "\".");
+            double value = double.Parse(parts[0], CultureInfo.InvariantCulture);
+            EnsureRoom(values, count, entry);
+            for (int i = 0; i < count; i++)
+                values.Add(value);
+        }
+
+        private static void EnsureRoom(List<double> values, double extra, string entry)
+        {
+            // extra is a double because the length of a run can exceed an int or be infinite.
+            if (values.Count + extra > MaxExpandedParameters)
+                throw new FormatException("Too many values after expanding \"" + entry + "\".");
         }
 
         #endregion
